An annular section gives its flow area and hydraulic diameter only at the current cuttings bed height. Nobody can tell from those numbers how much of the annulus the bed has taken, because there is nothing to compare them with.

Please show, for both the pipe body and the tool joint, what percentage of the clean flow area the bed blocks and by what percentage it changes the hydraulic diameter. These read-only figures should follow the owner's current values, appear with the section's other displayed results and not be saved. The existing geometry values must stay exactly as they are.

The four geometry properties, _FlowArea, _FlowAreaWithTJ, _HydraulicDiameter and _HydraulicDiameterWithTJ, each make one call to Clark with Owner._TotalBedHeight as the last argument. The cuttings bed is therefore already included in every number they return. A reader who sees a small flow area cannot tell whether the hole is tight or whether a bed has filled part of it. The missing piece is a reference value: the same annulus with no bed in it.

The Clark routines can already supply that reference, because bed height is an ordinary argument of both FlowArea and HydraulicDiameter. Calling them with a bed height of 0 and everything else unchanged should give the clean annulus. I do not need a second formula for hole area minus pipe area, and I do not want one. A separate formula could differ slightly from what Clark computes, and that difference would then show up as a small false blockage even in a clean hole.

What matters most is that the clean call and the current call differ only in bed height. Today each property spells out its own argument list, including the division of Owner._Eccentricity by 100 in three of the four calls. If I wrote four more calls by hand, one of them could easily lose that division. So I put the argument lists into two private helpers, FlowAreaAround and HydraulicDiameterAround, which take the outer diameter and the bed height as parameters, and I move the percent conversion into EccentricityFraction.

The existing properties then go through those helpers with Owner._TotalBedHeight, so Clark receives the same values in the same positions as before. For an owner eccentricity of 50, _FlowArea passes 0.5 today, and it still passes 0.5 through EccentricityFraction. This matters beyond display, because DrillingOperation feeds these properties into UpdateHydraulic for both the pipe body and the tool joint. Any shift in them would move the hydraulic results.

One asymmetry has to survive. _HydraulicDiameterWithTJ passes a fixed eccentricity of 1, while _HydraulicDiameter uses the owner's value. For that reason HydraulicDiameterAround takes the eccentricity as a parameter and does not read it itself. The clean tool-joint diameter also uses 1, so the comparison isolates the bed and does not mix in a change of eccentricity. Whether the fixed 1 is the best model is a separate question, and I leave it alone.

For the flow area I report blockage, which is the clean area minus the current area, as a percentage of the clean area. If Clark returns 400 for the clean annulus and 300 with the bed, _FlowArea gives only 300 today, and the new BedBlockage gives 25. If the tool joint has 250 clean and 150 with the same bed, BedBlockageWithTJ gives 40. The second figure is useful because the annulus is normally narrower there.

For the hydraulic diameter I report a signed change, not a loss. Hydraulic diameter depends on the wetted perimeter as well as on the area, and a bed can cover the narrow gap under an eccentric pipe. It is therefore possible for the diameter to rise when a shallow bed forms. With a clean value of 4 and a current value of 3 the change is -25, and with a current value of 5 it is 25. Clamping negative or positive results would hide real behaviour of the model.

The zero-bed case comes out cleanly. When Owner._TotalBedHeight is 0, the clean call and the current call have identical arguments, so the difference is 0 and all four percentages are 0 for any normal geometry. I subtract in the order clean minus current for blockage, and do not negate a change, partly because negating a zero double gives negative zero, which some runtimes print with a minus sign.

The other boundary is an annulus with no clean area at all, for example an outer diameter equal to the hole diameter, or sizes that are not filled in yet. Dividing by that reference would give infinity or NaN. PercentOf returns 0 unless the clean value is greater than 0, and since NaN fails that comparison too, a NaN reference also ends as 0. I think 0 is reasonable here, because a bed cannot block space that does not exist.

A completely filled annulus deserves a check. If Clark returns an area of 0 there, blockage is 100, as expected. The hydraulic diameter is less certain, since an area and a perimeter that both vanish might produce NaN inside Clark, depending on how it treats that case. I let such a value through, because _HydraulicDiameter would return it as well, and replacing it only in the percentage would make the two disagree.

The new figures are ratios, so they do not need the unit conversion that MinFlowRate gets through GetMeasured. The file's header already says that CCI is handled without a unit, and I follow that precedent by returning the percentages directly. They have getters only, because they are derived from the owner. I mark them NotMapped so that they stay out of the stored data whatever the mapping conventions are.

For the captions I use the plain DisplayName and Description attributes from System.ComponentModel. MinFlowRate takes its texts from Resources through DisplayNameRes and DescriptionRes, but those look up a key, and a key without an entry would probably fail or show nothing. Localised captions can follow once the resource entries exist. Until then the captions are readable English, with the percent sign in the name so that the scale is clear.

All four percentages need Owner, just as the geometry properties do. DepthData and DrillingOperation both set Owner when they create an AnnularSectionData, so this holds on the paths I know of. It still has to be checked that nothing displays a loaded section before its owner is attached. Each read makes two Clark calls instead of one, which should be acceptable for a displayed value. In return the figure follows the owner without any refresh step, as the geometry does.

Tests should first pin the existing four properties against direct Clark calls, including the tool-joint diameter at eccentricity 1 when the owner's eccentricity is something else. Then they should check that all four percentages are 0 at a bed height of 0, that blockage matches the ratio of two direct Clark calls at a positive bed height, and that changing the owner's bed height changes the next read. A case with equal hole and pipe diameters should give 0, provided that Clark accepts such input without throwing.

@@ -6,6 +6,8 @@
  * Geometry values are computed on every read by the Clark routines. They use the owner's hole
  * diameter, pipe or tool-joint outer diameter, eccentricity and cuttings bed height, so they
  * follow the owner's current values.
+ * The bed percentages compare these values with the same annulus at a bed height of zero. They
+ * are also computed on every read, are never stored, and are returned without a unit id.
  */
 using CalcLibrary.HoleCleaning;
 using System.Data.SqlClient;
@@ -154,9 +156,7 @@
         {
             get
             {
-                // Eccentricity is divided by 100 before the call; for example, an owner value of
-                // 50 is passed as 0.5.
-                return Clark.FlowArea(Owner._HoleDiameter, Owner._PipeOD, Owner._Eccentricity / 100, Owner._TotalBedHeight);
+                return FlowAreaAround(Owner._PipeOD, Owner._TotalBedHeight);
             }
         }
 
@@ -167,7 +167,7 @@
             {
                 // Same as _FlowArea, but with the tool-joint outer diameter in place of the pipe
                 // outer diameter.
-                return Clark.FlowArea(Owner._HoleDiameter, Owner._TJOD, Owner._Eccentricity / 100, Owner._TotalBedHeight);
+                return FlowAreaAround(Owner._TJOD, Owner._TotalBedHeight);
             }
         }
 
@@ -176,7 +176,7 @@
         {
             get
             {
-                return Clark.HydraulicDiameter(Owner._HoleDiameter, Owner._PipeOD, Owner._Eccentricity / 100, Owner._TotalBedHeight);
+                return HydraulicDiameterAround(Owner._PipeOD, EccentricityFraction, Owner._TotalBedHeight);
             }
         }
 
@@ -187,7 +187,7 @@
             {
                 // Unlike _HydraulicDiameter, this passes a fixed eccentricity of 1 instead of the
                 // owner's value.
-                return Clark.HydraulicDiameter(Owner._HoleDiameter, Owner._TJOD, 1, Owner._TotalBedHeight);
+                return HydraulicDiameterAround(Owner._TJOD, 1, Owner._TotalBedHeight);
             }
         }
 
@@ -209,5 +209,84 @@
                 return GetMeasured(_MinFlowRate, (ushort)(UM.VOLUME_PER_TIME));
             }
         }
+
+        // The four percentages below compare the annulus as it is now with the same annulus
+        // without a cuttings bed. They are ratios, so no unit conversion applies to them.
+        [NotMapped]
+        [DisplayName("Bed blockage, %")]
+        [Description("Share of the clean flow area around the pipe body that the cuttings bed blocks.")]
+        public double BedBlockage
+        {
+            get
+            {
+                double lCleanArea = FlowAreaAround(Owner._PipeOD, 0);
+                return PercentOf(lCleanArea - _FlowArea, lCleanArea);
+            }
+        }
+
+        [NotMapped]
+        [DisplayName("Bed blockage at tool joint, %")]
+        [Description("Share of the clean flow area around the tool joint that the cuttings bed blocks.")]
+        public double BedBlockageWithTJ
+        {
+            get
+            {
+                double lCleanArea = FlowAreaAround(Owner._TJOD, 0);
+                return PercentOf(lCleanArea - _FlowAreaWithTJ, lCleanArea);
+            }
+        }
+
+        // Signed: negative when the bed makes the hydraulic diameter smaller, positive when it
+        // makes it larger, which can happen when the bed covers the narrow side of the annulus.
+        [NotMapped]
+        [DisplayName("Hydraulic diameter change, %")]
+        [Description("Change of the hydraulic diameter around the pipe body caused by the cuttings bed.")]
+        public double HydraulicDiameterChange
+        {
+            get
+            {
+                double lCleanDiameter = HydraulicDiameterAround(Owner._PipeOD, EccentricityFraction, 0);
+                return PercentOf(_HydraulicDiameter - lCleanDiameter, lCleanDiameter);
+            }
+        }
+
+        [NotMapped]
+        [DisplayName("Hydraulic diameter change at tool joint, %")]
+        [Description("Change of the hydraulic diameter around the tool joint caused by the cuttings bed.")]
+        public double HydraulicDiameterChangeWithTJ
+        {
+            get
+            {
+                // The eccentricity of 1 matches _HydraulicDiameterWithTJ, so only the bed differs.
+                double lCleanDiameter = HydraulicDiameterAround(Owner._TJOD, 1, 0);
+                return PercentOf(_HydraulicDiameterWithTJ - lCleanDiameter, lCleanDiameter);
+            }
+        }
+
+        private double FlowAreaAround(double aOuterDiameter, double aBedHeight)
+        {
+            return Clark.FlowArea(Owner._HoleDiameter, aOuterDiameter, EccentricityFraction, aBedHeight);
+        }
+
+        private double HydraulicDiameterAround(double aOuterDiameter, double aEccentricity, double aBedHeight)
+        {
+            return Clark.HydraulicDiameter(Owner._HoleDiameter, aOuterDiameter, aEccentricity, aBedHeight);
+        }
+
+        private static double PercentOf(double aDifference, double aCleanValue)
+        {
+            // Without an open annulus there is nothing for the bed to change.
+            return aCleanValue > 0 ? aDifference / aCleanValue * 100 : 0;
+        }
+
+        private double EccentricityFraction
+        {
+            get
+            {
+                // The owner holds eccentricity in percent and Clark takes a fraction; for
+                // example, an owner value of 50 is passed as 0.5.
+                return Owner._Eccentricity / 100;
+            }
+        }
     }
 }
